The end-of-game popup puts its whole victory line on screen the moment the result is filled in, so the line competes with the opening animation and has no dramatic weight. Let designers have the line appear word by word at a pace they set, optionally after a short wait once the popup is open. The line should hold still while the popup is hidden and be complete if the popup is closed early. Lines with markup tags should still appear whole. With the pace left unset, everything must look exactly as it does today.

The victory line is the one piece of prose on this popup, and today it is treated like any other label. Once a random index is drawn, the chosen string is assigned straight to m_TextDesc.text. Nothing in that assignment knows whether the popup is open, opening or hidden, so the line is already complete in the first frame in which the player can see it.

That is a presentation gap rather than a fault. SetActive enables the object, sets IsOpen and fires InTrans, so there is an opening to be watched, and the text is finished before that opening has begun. Designers can write as many lines as they like in m_USSR_VictoryLines and m_USA_VictoryLines, but they have no say in how those lines arrive. What I want is a pace, and a wait before the pace starts.

The pace is an inspector field, m_VictoryLineWordsPerSecond, and it defaults to zero, meaning the present behaviour. Scenes and prefabs saved before the field exists have no value for it, so they should keep that default. The wait, m_VictoryLineRevealDelay, also defaults to zero and only matters when there is a pace. I keep them as two fields because the length of the opening animation and the reading speed are separate decisions.

I reveal by words and not by characters. With characters, a word that starts near the right edge is laid out there until it grows too long, and then it jumps to the next row while the player is reading it. Whole words avoid that. Centred text will still shift as words arrive, which is probably acceptable, but it is worth looking at in the real layout before a pace is chosen.

An alternative is to put the whole string in the label and make the unread part transparent with a colour tag. That would keep the layout fixed, but it depends on rich text being enabled on the label and it mixes badly with tags that a designer has already typed. Taking a growing prefix of the string needs nothing from the label except its text property.

Prefixes have their own trouble with tags: a prefix that holds an opening tag without its closing one would probably show the tag as raw characters. I don't want a markup parser in a popup, so any line containing a less-than sign is shown whole. This also catches a line that uses the sign as plain punctuation, and the only cost there is that the line does not animate.

For timing I use LateUpdate, which already polls IsOpen every frame to decide when to switch the object off. A coroutine is the other obvious tool, but one cannot be started on an inactive object, and the result may well be filled in before the popup is opened. With a stored line and an elapsed time, UpdateDisplay only arms the reveal, and LateUpdate moves it forward once IsOpen is true. Either order of filling in and opening then works without the callers knowing about it.

The same check leaves out the hidden state. While m_bIsHidden is set, the elapsed time does not grow, so a player who hides the popup to study the board comes back to the line where it stopped. Finishing the line on hide would also be defensible, but then the remainder would be produced while nobody is looking, which defeats the purpose of pacing it.

Closing is different. When SetActive receives false I complete the line at once. Otherwise IsOpen turns false, the reveal stops, and half a sentence stays in the label through the closing animation. If the popup were reopened without a new result, that stale reveal would pick up again from the middle. Completing it means a later opening shows the full sentence and nothing is left pending.

Take a pace of 4 words per second, a wait of 0.5 seconds and the line "Peace at last". Under the present assignment the label holds all 13 characters immediately. Under the new code it is empty when the result is filled in and still empty at 0.4 seconds of open time. At 0.5 seconds it reads "Peace", at 0.75 it reads "Peace at", and at 1.0 the third word reaches the end of the string, so the full line is set and the reveal ends. With the pace at zero, the same line is assigned whole on the spot, as now.

The first word appears as soon as the wait is over because the count starts at one. If it started at zero, a slow pace such as one word every two seconds would add a silent gap on top of the configured wait. The prefix ends right after a word, and spaces and line breaks between words are kept as typed, so a multi-line entry from the text area keeps its shape. A line with trailing spaces takes one more step to finish, which nobody can see.

I also remember the length already on screen and assign the label only when it changes. Several frames pass between words, and setting the text on each of them would build a new substring for no visible gain. When no reveal is pending, the stored line is null, so the new check in LateUpdate stops before it asks the animator anything.

For callers, the signatures stay as they are. The game code calls UpdateDisplay with a winner and an end type and later reads GetEndType and GetIsWinnerUSA, none of which depend on the label. The one visible difference, and only when a pace is set, is that m_TextDesc.text can be empty or partial until the reveal ends. The existing tests that I know of compare the winner's name and the end-of-game text, not the victory line.

A test should first pin the default: with no pace, the label holds one of the configured lines directly after UpdateDisplay. With a pace, it should check the steps of the "Peace at last" example, that hiding halts progress and showing resumes it, and that dismissing halfway leaves the full sentence. A line with a tag should appear whole even when a pace is set. Finally, filling in a second result during a reveal should start over with the new line, since arming resets both the elapsed time and the shown length.

@@ -5,6 +5,9 @@
  * random victory line. It also reads both players' display names from the native library through a
  * pinned buffer and sets the text for how the game ended. SetHideValue changes the hidden state
  * only after the popup manager accepts the request.
+ *
+ * The victory line can optionally appear word by word. UpdateDisplay arms the reveal, LateUpdate
+ * advances it while the popup is open and not hidden, and closing the popup completes the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
 	[TextArea(3, 10)]
 	public string[] m_USA_VictoryLines;
 
+	/// <summary>
+	/// How many words of the victory line appear per second once the popup is open. Zero or less
+	/// shows the whole line at once.
+	/// </summary>
+	public float m_VictoryLineWordsPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds the popup is open before the first word appears, for example to let the opening
+	/// animation finish. Only used when m_VictoryLineWordsPerSecond is above zero.
+	/// </summary>
+	public float m_VictoryLineRevealDelay = 0f;
+
 	public Text m_WinConditionText;
 
     /// <summary>
@@ -42,6 +57,16 @@
 	}
 
     private bool m_bIsHidden;
+
+    // The full victory line while it is being revealed, or null when no reveal is pending.
+    private string m_RevealLine;
+
+    // Seconds the popup has been open and visible since the reveal was armed.
+    private float m_RevealElapsed;
+
+    // Number of characters of m_RevealLine that are on screen now.
+    private int m_RevealLength;
+
     public ColorBySuperPower m_colorizer;
 
     public Animator m_animator;
@@ -61,6 +86,12 @@
 	}
 
 	void LateUpdate() {
+        // The victory line only moves on while the player can see it. A hidden popup keeps its
+        // place and carries on when it is shown again.
+        if (m_RevealLine != null && !m_bIsHidden && m_animator.GetBool("IsOpen")) {
+            AdvanceVictoryLineReveal(Time.deltaTime);
+        }
+
         // The object is switched off only when it is neither open nor in transition, and the
         // current layer-0 state has played past its end (normalizedTime above 1).
         if (!m_animator.GetBool("IsOpen") && !m_animator.GetBool("InTrans")) {
@@ -80,6 +111,12 @@
         m_animator.SetBool("IsOpen", bActive);
         m_animator.SetTrigger("InTrans");
 
+        // A popup that closes early shows its full line, so no half sentence is left behind for
+        // the closing animation or for a later opening.
+        if (!bActive) {
+            FinishVictoryLineReveal();
+        }
+
         if (m_buttonSpacer != null && !bActive) {
             m_buttonSpacer.SetActive(false);
         }
@@ -117,6 +154,79 @@
         HidePopup(bIsHidden);
     }
 
+    /// <summary>
+    /// Puts a newly chosen victory line on the popup. Without a reveal pace the whole line is set
+    /// right away. Otherwise the text starts empty and LateUpdate fills it in.
+    /// </summary>
+    private void ShowVictoryLine(string line) {
+        // A line with markup tags is never split, because an opening tag without its closing tag
+        // would show up as raw text.
+        bool bReveal = m_VictoryLineWordsPerSecond > 0f
+            && !string.IsNullOrEmpty(line)
+            && line.IndexOf('<') < 0;
+
+        m_RevealLine = bReveal ? line : null;
+        m_RevealElapsed = 0f;
+        m_RevealLength = 0;
+
+        m_TextDesc.text = bReveal ? "" : line;
+    }
+
+    /// <summary>
+    /// Moves a pending reveal forward. The first word appears as soon as the delay is over.
+    /// </summary>
+    private void AdvanceVictoryLineReveal(float fSeconds) {
+        m_RevealElapsed += fSeconds;
+
+        float fRevealTime = m_RevealElapsed - m_VictoryLineRevealDelay;
+        if (fRevealTime < 0f) {
+            return;
+        }
+
+        int nWords = 1 + (int)(fRevealTime * m_VictoryLineWordsPerSecond);
+        int nLength = GetLengthOfWords(m_RevealLine, nWords);
+
+        if (nLength >= m_RevealLine.Length) {
+            FinishVictoryLineReveal();
+            return;
+        }
+
+        // The text is only touched when another word is due.
+        if (nLength != m_RevealLength) {
+            m_RevealLength = nLength;
+            m_TextDesc.text = m_RevealLine.Substring(0, nLength);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of a pending line at once. Does nothing when no reveal is pending.
+    /// </summary>
+    private void FinishVictoryLineReveal() {
+        if (m_RevealLine == null) {
+            return;
+        }
+
+        m_TextDesc.text = m_RevealLine;
+        m_RevealLine = null;
+    }
+
+    /// <summary>
+    /// Returns how many characters the first nWords words of the line take up, including the
+    /// white space before and between them. This is the full length if the line has fewer words.
+    /// </summary>
+    private static int GetLengthOfWords(string line, int nWords) {
+        int nPos = 0;
+        for (int i = 0; i < nWords && nPos < line.Length; ++i) {
+            while (nPos < line.Length && char.IsWhiteSpace(line[nPos])) {
+                ++nPos;
+            }
+            while (nPos < line.Length && !char.IsWhiteSpace(line[nPos])) {
+                ++nPos;
+            }
+        }
+        return nPos;
+    }
+
     public override bool GetIsHidden() {
         return m_bIsHidden;
     }
@@ -141,7 +251,7 @@
         if (dictVictoryLines != null) {
             if (dictVictoryLines.GetLength(0) > 0) {
                 int randy = UnityEngine.Random.Range(0, dictVictoryLines.GetLength(0));
-                m_TextDesc.text = dictVictoryLines[randy];
+                ShowVictoryLine(dictVictoryLines[randy]);
             }
         }
 
